Related joint and force values can only be written one property at a time. Setting a joint's anchor and connected anchor, a character joint's low and high twist limits, a configurable joint's three linear drives, or a constant force's force and torque takes separate calls. Each call converts the same object again. There is also no way to update only some values of a group, because a zero pointer is forwarded to native code unchanged. I want one call per group that applies the values together and leaves alone any value passed as a zero pointer. Existing setters must behave exactly as they do now.

Every pointer setter in this class is a one-line forwarder. It maps self to its m_CachedPtr through the usual null-to-zero conditional, then calls the matching PInvokeCalls entry with the caller's pointer. It never looks at that pointer. Joint_CUSTOM_INTERNAL_set_anchor and Joint_CUSTOM_INTERNAL_set_connectedAnchor work this way, as do the CharacterJoint twist limit setters, the ConfigurableJoint xDrive, yDrive and zDrive setters, and the ConstantForce force and torque setters. The ConfigurableJoint summary says so plainly: a zero pointer is not intercepted.

These properties belong together in practice. An anchor is rarely moved without its connected anchor, low and high twist limits are usually set as a pair, and linear drives are normally configured on all three axes at once. Today a caller writes two or three calls, and each repeats the same cast of self. A caller who wants to change only some members of a group has to pick which setters to call. Passing IntPtr.Zero for the unchanged one does not skip it. The zero goes to the native side, and what happens then depends entirely on code outside this wrapper.

I will add one grouped setter for each of the four groups: Joint_Set_Custom_Anchors, CharacterJoint_Set_Custom_TwistLimits, ConfigurableJoint_Set_Custom_LinearDrives and ConstantForce_Set_Custom_ForceAndTorque. They follow the naming of the existing object-valued setters such as Joint_Set_Custom_PropConnectedBody. Each one resolves self to a handle once, with exactly the same conditional the single setters use. It then calls the existing PInvokeCalls setter for each member whose pointer is not IntPtr.Zero. A zero pointer in a grouped call means "leave this value as it is", and that member's native call does not happen.

The code offers another obvious route: change the single setters to skip a zero pointer. I reject that. It would silently change the behaviour of every existing caller, and the doc comments on those setters promise pass-through explicitly. The skip rule belongs only to the new grouped entry points, where nobody depends on the old contract. For the same reason the grouped methods call the same PInvokeCalls entries the single setters use rather than anything new. The native contract stays as it is: the pointer kind, its size and its direction are still decided by those entries.

The order of writes is fixed and follows the parameter order: anchor before connectedAnchor, low before high twist limit, x then y then z drive, and force before torque. The grouped call is not atomic. If a native call fails partway, the earlier members have already been written. That is no worse than the caller making the calls in the same order by hand, but the doc comments should not promise all-or-nothing.

The cast of self happens before any pointer is checked. A non-Object self, such as a string, still throws InvalidCastException, even when every pointer is zero, and no native call takes place. A null self still becomes IntPtr.Zero and goes to each member that is not skipped, exactly as a single setter would send it. A destroyed but still referenced object passes the reference test as before, and its cached pointer is forwarded unchanged. ConstantForce's summary says exceptions come only from the cast, never from the pointer. That stays true, because a zero pointer is skipped rather than rejected.

Two examples. Take a live joint j with a buffer p holding the new anchor, and call Joint_Set_Custom_Anchors(j, p, IntPtr.Zero). Only Joint_CUSTOM_INTERNAL_set_anchor(handle, p) runs, and connectedAnchor is never touched. The nearest equivalent today is two calls, and the second would hand IntPtr.Zero to Joint_CUSTOM_INTERNAL_set_connectedAnchor. Now take ConfigurableJoint_Set_Custom_LinearDrives(null, px, IntPtr.Zero, pz). This yields set_xDrive(IntPtr.Zero, px) followed by set_zDrive(IntPtr.Zero, pz), with nothing for yDrive. The null-to-zero mapping of self is the same one the single setters apply.

The buffers remain owned by the caller. Since several native calls now run in sequence, any managed memory behind the pointers must stay pinned until the grouped call returns, not just until the first member is written. I will say this briefly in the new doc comments, next to the zero-skip rule.

One existing comment becomes inaccurate. The ConfigurableJoint summary says a zero pointer is not intercepted. That must now mention the exception for the grouped drive setter. The Joint, CharacterJoint and ConstantForce comments describe their individual setters, which do not change, and each new method documents its own contract. The existing usage, such as Light_Set_Custom_PropRange from the example program, lives in a sibling partial class and is unaffected, since nothing is renamed or removed.

A test should cover several cases. A grouped call with all pointers non-zero should produce the same native writes, in parameter order, as the single setters. A zero pointer should suppress exactly its own member's call. A string self should throw InvalidCastException before any native call, even when all pointers are zero. A null self should forward IntPtr.Zero as the handle to every member that is not skipped.

@@ -65,6 +65,23 @@
 			InternalCalls.PInvokeCalls.Joint_CUSTOM_INTERNAL_set_connectedAnchor((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
 		}
 		/// <summary>
+		/// Sets anchor, then connectedAnchor, with self resolved to its handle once. Unlike the
+		/// single setters, a zero pointer here means "leave this value as it is" and that call is
+		/// skipped. The writes are not atomic, and the buffers must stay valid until this returns.
+		/// </summary>
+		public static void Joint_Set_Custom_Anchors(object self, System.IntPtr anchor, System.IntPtr connectedAnchor)
+		{
+			System.IntPtr handle = (self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero;
+			if (anchor != System.IntPtr.Zero)
+			{
+				InternalCalls.PInvokeCalls.Joint_CUSTOM_INTERNAL_set_anchor(handle, anchor);
+			}
+			if (connectedAnchor != System.IntPtr.Zero)
+			{
+				InternalCalls.PInvokeCalls.Joint_CUSTOM_INTERNAL_set_connectedAnchor(handle, connectedAnchor);
+			}
+		}
+		/// <summary>
 		/// The HingeJoint wrappers cast self only to UnityEngine.Object. Any Object, hinge or not,
 		/// passes the cast, and its handle is forwarded unchecked. The receiving type is enforced,
 		/// if at all, on the native side.
@@ -138,6 +155,22 @@
 		{
 			InternalCalls.PInvokeCalls.CharacterJoint_CUSTOM_INTERNAL_set_highTwistLimit((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
 		}
+		/// <summary>
+		/// Sets lowTwistLimit, then highTwistLimit, with self resolved once. A zero pointer skips
+		/// that limit instead of being forwarded, so one side can be updated alone.
+		/// </summary>
+		public static void CharacterJoint_Set_Custom_TwistLimits(object self, System.IntPtr lowTwistLimit, System.IntPtr highTwistLimit)
+		{
+			System.IntPtr handle = (self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero;
+			if (lowTwistLimit != System.IntPtr.Zero)
+			{
+				InternalCalls.PInvokeCalls.CharacterJoint_CUSTOM_INTERNAL_set_lowTwistLimit(handle, lowTwistLimit);
+			}
+			if (highTwistLimit != System.IntPtr.Zero)
+			{
+				InternalCalls.PInvokeCalls.CharacterJoint_CUSTOM_INTERNAL_set_highTwistLimit(handle, highTwistLimit);
+			}
+		}
 		public static void CharacterJoint_CUSTOM_INTERNAL_get_swing1Limit(object self, System.IntPtr paramValue)
 		{
 			InternalCalls.PInvokeCalls.CharacterJoint_CUSTOM_INTERNAL_get_swing1Limit((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
@@ -157,7 +190,8 @@
 		/// <summary>
 		/// ConfigurableJoint accessors take the same raw pointer contract as the Joint accessors
 		/// above. The pointer must stay valid for the whole call, and a zero pointer is not
-		/// intercepted.
+		/// intercepted, except by the grouped linear drive setter, which skips any drive given
+		/// as zero.
 		/// </summary>
 		public static void ConfigurableJoint_CUSTOM_INTERNAL_get_secondaryAxis(object self, System.IntPtr paramValue)
 		{
@@ -270,6 +304,26 @@
 		public static void ConfigurableJoint_CUSTOM_INTERNAL_set_zDrive(object self, System.IntPtr paramValue)
 		{
 			InternalCalls.PInvokeCalls.ConfigurableJoint_CUSTOM_INTERNAL_set_zDrive((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+		}
+		/// <summary>
+		/// Sets xDrive, yDrive and zDrive in that order, with self resolved once. Any drive passed
+		/// as a zero pointer is left untouched. Earlier drives stay written if a later call fails.
+		/// </summary>
+		public static void ConfigurableJoint_Set_Custom_LinearDrives(object self, System.IntPtr xDrive, System.IntPtr yDrive, System.IntPtr zDrive)
+		{
+			System.IntPtr handle = (self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero;
+			if (xDrive != System.IntPtr.Zero)
+			{
+				InternalCalls.PInvokeCalls.ConfigurableJoint_CUSTOM_INTERNAL_set_xDrive(handle, xDrive);
+			}
+			if (yDrive != System.IntPtr.Zero)
+			{
+				InternalCalls.PInvokeCalls.ConfigurableJoint_CUSTOM_INTERNAL_set_yDrive(handle, yDrive);
+			}
+			if (zDrive != System.IntPtr.Zero)
+			{
+				InternalCalls.PInvokeCalls.ConfigurableJoint_CUSTOM_INTERNAL_set_zDrive(handle, zDrive);
+			}
 		}
 		public static void ConfigurableJoint_CUSTOM_INTERNAL_get_targetRotation(object self, System.IntPtr paramValue)
 		{
@@ -340,6 +394,22 @@
 		{
 			InternalCalls.PInvokeCalls.ConstantForce_CUSTOM_INTERNAL_set_torque((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
 		}
+		/// <summary>
+		/// Sets force, then torque, with self resolved once. A zero pointer skips that value
+		/// rather than raising an exception, so the cast remains the only source of one.
+		/// </summary>
+		public static void ConstantForce_Set_Custom_ForceAndTorque(object self, System.IntPtr force, System.IntPtr torque)
+		{
+			System.IntPtr handle = (self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero;
+			if (force != System.IntPtr.Zero)
+			{
+				InternalCalls.PInvokeCalls.ConstantForce_CUSTOM_INTERNAL_set_force(handle, force);
+			}
+			if (torque != System.IntPtr.Zero)
+			{
+				InternalCalls.PInvokeCalls.ConstantForce_CUSTOM_INTERNAL_set_torque(handle, torque);
+			}
+		}
 		public static void ConstantForce_CUSTOM_INTERNAL_get_relativeTorque(object self, System.IntPtr paramValue)
 		{
 			InternalCalls.PInvokeCalls.ConstantForce_CUSTOM_INTERNAL_get_relativeTorque((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
